The command builder repeats the same assembly in several places. The three piece-form setters for -LAYER, its Filter option and VPLAYER each assign all four piece fields by hand. The filter commands spell out the "parent name or bare Enter" answer three times. The freeze-in-all-viewports tail of a new layer hard-codes the _All answer instead of reusing the viewport answer. This makes it easy for one copy to drift from the others when a prompt changes. Each of these answers should be written once. The text sent to AutoCAD must stay exactly as it is today.

The class has two ways of describing a command. There is a whole command in command_, and there are four pieces (cmdPrefix_, prefix_, suffix_, cmdSuffix_) that the piper later joins around a list of names. Layer(prefix, suffix), Filter(prefix, suffix) and Vplayer(prefix, suffix) are the three ways of setting the pieces. Each repeats the same four assignments and differs only in the command prefix and the closing Enters.

Layer uses "_-LAYER\n" with one Enter. Filter uses "_-LAYER\n_Filter\n" with two Enters. Vplayer uses "_VPLAYER\n" with one Enter. The fact that a piece method always sets all four fields together, and never touches command_, is what the field comment promises. Today that rule holds only because three copies happen to agree.

I want one private method that takes the four values and assigns them. The three setters then become one-line calls that state only what differs: which command prefix and which closing Enters. Filter keeps its comment about the second Enter closing the Filter option's prompt, because that is still the one place where the doubled end_ is chosen.

I keep the two-argument Layer, Filter and Vplayer rather than having every public method call the four-argument helper directly. Those names carry meaning at the call sites, and they keep the command prefixes in one spot each. Collapsing them would spread layerCmd_ + filterOption_ across three filter methods, which is the opposite of the goal.

The second repetition is the parent answer in the filter commands. LayerFilterNewProperty, LayerFilterNewGroup and LayerFilterEditGroupReplace each write parentName == null ? "\n" : Item(parentName). A small static helper beside Item gives this answer once: a bare Enter for no parent, otherwise the parent through Item. I write the bare Enter as end_, which is the same "\n". With a null parent, LayerFilterNewProperty("F", "E", null) still gives the body "_New\n_Property\n\n=F\nE\n". Inside the Filter wrapper it still yields command_ = "_-LAYER\n_Filter\n_New\n_Property\n\n=F\nE\n\n\n". With parent "P", LayerFilterNewGroup("G", "P") still gives "_-LAYER\n_Filter\n_New\n_Group\n=P\n=G\n\n\n".

The third repetition is in LayerTemplate. When freezeInAllVPs is set, it appends a VPLAYER freeze and answers the viewport prompt with a literal "_All\n". Viewports(true) already returns exactly that string, and VplayerFrozen goes through Viewports for the same prompt. Calling Viewports(true) there means the all-viewports answer lives in one place.

For protoName "A", layerName "B", showUsed false and freezeInAllVPs true, the result stays "_-LAYER\n_Template\n=A\n=B\n\n_VPLAYER\n_Freeze\n=B\n_All\n\n" before and after. The comment above that line still describes the behaviour correctly.

There are other candidates I leave alone on purpose. The linetype, lineweight, transparency and plot style setters all have the form option + value + "\n". PropertyOption already maps column names to some of those options. Folding them together would tie the setters to column-name strings, and it is a different concern from how the pieces and prompt answers are assembled. The two Viewports overloads also share "_All\n" and "_Current\n". They are short, and their mapping from VPType is documented separately, so merging them adds indirection for little gain.

Nothing that callers see changes. Command, CmdPrefix, Prefix, Suffix and CmdSuffix return the same strings for every public method. LayerColor and VplayerColor still return false before any piece is set, because the early return comes before the call that now goes through the helper. The public method names and signatures stay, so every existing call from the piper keeps compiling. The fields still start empty, and a whole-command method still leaves the pieces alone, so the reuse behaviour described at the top of the file holds.

A test should pin down the exact strings for one method of each piece form. LayerDelete should give "_-LAYER\n", "_Delete\n", "" and "\n". LayerFilterDelete should give "_-LAYER\n_Filter\n", "_Delete\n", "" and "\n\n". VplayerReset(false) should give "_VPLAYER\n", "_Reset\n", "_Current\n" and "\n". Tests should also cover the three parent-taking filter methods with both a null and a named parent, LayerTemplate with freezeInAllVPs true, and a check that a failed LayerColor leaves the previous pieces untouched.

@@ -57,16 +57,29 @@
             return "=" + name + "\n";
         }
 
+        // the answer to a parent prompt: the parent's name, or a bare Enter for none
+        static string Parent(string parentName)
+        {
+            // Example: Parent(null) gives "\n" and Parent("All") gives "=All\n".
+            return parentName == null ? end_ : Item(parentName);
+        }
+
+        // sets the four piece fields together; command_ is left as it was
+        void Pieces(string cmdPrefix, string prefix, string suffix, string cmdSuffix)
+        {
+            cmdPrefix_ = cmdPrefix;
+            prefix_ = prefix;
+            suffix_ = suffix;
+            cmdSuffix_ = cmdSuffix;
+        }
+
         /// <summary>
         /// Example: with Layer("_Freeze\n", "") and names A and B, the sent input is "_-LAYER\n" +
         /// "_Freeze\n" + "=A,B\n" + "" + "\n".
         /// </summary>
         void Layer(string prefix, string suffix)
         {
-            cmdPrefix_ = layerCmd_;
-            prefix_ = prefix;
-            suffix_ = suffix;
-            cmdSuffix_ = end_;
+            Pieces(layerCmd_, prefix, suffix, end_);
         }
 
         void Layer(string body)
@@ -76,12 +89,9 @@
 
         void Filter(string prefix, string suffix)
         {
-            cmdPrefix_ = layerCmd_ + filterOption_;
-            prefix_ = prefix;
-            suffix_ = suffix;
             // Ends with two Enters where -LAYER alone ends with one, so the Filter option's prompt
             // is closed as well as the main -LAYER prompt.
-            cmdSuffix_ = end_ + end_;
+            Pieces(layerCmd_ + filterOption_, prefix, suffix, end_ + end_);
         }
 
         void Filter(string body)
@@ -91,10 +101,7 @@
 
         void Vplayer(string prefix, string suffix)
         {
-            cmdPrefix_ = vplayerCmd_;
-            prefix_ = prefix;
-            suffix_ = suffix;
-            cmdSuffix_ = end_;
+            Pieces(vplayerCmd_, prefix, suffix, end_);
         }
 
         static string Viewports(bool all)
@@ -191,7 +198,7 @@
             // Appended after the -LAYER command's closing Enter, so Command runs -LAYER and then a
             // VPLAYER that freezes the new layer in all viewports.
             if (freezeInAllVPs)
-                command_ += vplayerCmd_ + "_Freeze\n" + Item(layerName) + "_All\n" + end_;
+                command_ += vplayerCmd_ + "_Freeze\n" + Item(layerName) + Viewports(true) + end_;
         }
 
         public void LayerDelete()
@@ -312,7 +319,7 @@
             // A null parent answers the parent prompt with a bare Enter. Example: name F,
             // expression E and no parent give "_New\n_Property\n\n=F\nE\n" inside the Filter
             // wrapper.
-            Filter("_New\n_Property\n" + (parentName == null ? "\n" : Item(parentName)) + Item(filterName) + filterExpression + "\n");
+            Filter("_New\n_Property\n" + Parent(parentName) + Item(filterName) + filterExpression + "\n");
         }
 
         public void LayerFilterEditPropertyDef(string filterName, string filterExpression)
@@ -329,7 +336,7 @@
 
         public void LayerFilterNewGroup(string filterName, string parentName)
         {
-            Filter("_New\n_Group\n" + (parentName == null ? "\n" : Item(parentName)) + Item(filterName));
+            Filter("_New\n_Group\n" + Parent(parentName) + Item(filterName));
         }
 
         public void LayerFilterEditGroup(bool add, string filterName)
@@ -343,7 +350,7 @@
         {
             // The parent answer comes before the filter name, as in the New forms, and the name
             // list follows _Replace.
-            Filter("_Edit\n" + (parentName == null ? "\n" : Item(parentName)) + Item(filterName) + "_Replace\n", "");
+            Filter("_Edit\n" + Parent(parentName) + Item(filterName) + "_Replace\n", "");
         }
 
         public void LayerFilterDelete()
